The season grade table can only be looked up by grade code, yet almost everything that uses it starts from a player's or clan's score. Each caller therefore has to walk the raw row list and apply its own idea of which row a score belongs to, and the server side falls back to the first row whenever nothing matches. I want the table itself to answer "which grade does this score fall into". The rule for range ends, overlapping rows, gaps and scores outside every range should be written down once, in the table, so client and server agree on it.

Today the table builds a single index in PostProcess. Map is keyed by Utils.GetKey of the row's CODE, and Get(SEASONGRADE_CODE) reads from it and returns null when the code has no row. The score ranges live on each Row as MIN_SCORE and MAX_SCORE. The doc comment on those says they are kept as stored and that nothing checks for overlaps or gaps. So the table stores score ranges but offers no way to use them, and every consumer has to scan List on its own. The server helper, for instance, loops over SeasonGrade.List and falls back to List[0] when nothing is found. Client code goes through its own GetSeasonTable on a short score. These scans may well disagree on inclusive or exclusive ends, or on which row wins.

I want a score lookup on the table. It should be built from the same rows in PostProcess and follow one documented rule. I will not change Get, Map or the Row properties, because callers and the XML loading depend on them. I will also not rewrite the existing callers here. They keep compiling and behaving as they do, and can move to the new lookup later.

For the lookup itself I keep a private, score-ordered copy of the rows. It is a private field, not a public property, so XmlSerializer never sees it and the stored format is untouched. PostProcess copies List and sorts it by MIN_SCORE. Equal MIN_SCOREs are tie-broken by the integer CODE, which matters because List.Sort is not stable. I considered a Dictionary keyed by score, or indexing every score value. Grade tables hold few rows and the ranges can be wide, so a short sorted list with a backwards scan is simpler. It also states the overlap rule directly: scanning from the largest MIN_SCORE down, the first row that contains the score wins.

The containment test lives on Row as ContainsScore, treating both MIN_SCORE and MAX_SCORE as inclusive. That is the most literal reading of a stored minimum and maximum. Putting it on the row lets UI code ask a known row whether a score belongs to it, without repeating the comparison. I also extend the MIN_SCORE and MAX_SCORE comment. Its claim that nothing validates the ranges stays true, but it should now say how the new lookup treats overlaps and gaps.

The edge cases decide the shape of the new method. If the table is empty it returns null, matching how Get reports a missing row. A score below the lowest MIN_SCORE is clamped to the lowest row, the one sorted first. A score that no row contains and that lies above the MAX_SCORE of the row with the largest MIN_SCORE is clamped to that row. That is the natural top grade for a score beyond the table. A score that falls into a real gap between two rows returns null rather than quietly picking a neighbour. A gap is a data problem, and guessing would hide it. Overlaps resolve to the row with the larger MIN_SCORE, and equal MIN_SCOREs resolve to the larger CODE, thanks to the tie-break.

Take two rows, one covering 0 to 999 and one covering 1000 to 1999. Today there is nothing on the table to call with 1500; a caller must know the code or scan List itself. With the change, a score of 1500 gives the second row and 999 gives the first. A score of -20 gives the first row through clamping, and 2500 gives the second. If the first row instead ended at 949, a score of 960 would sit in a gap and yield null. If the first row ended at 1099, a score of 1050 would be claimed by the second row, because its MIN_SCORE is larger.

Nothing else has to change for this to work. The method group CompareByScore converts to the Sort comparison without any new import, and the extra list costs one small copy at load time. The lookup reads the list that PostProcess fills, just as Get reads Map, so both are only usable after the table has been post-processed.

A test should load a small table and pin down several cases: inclusive ends on both sides, clamping below the lowest row and above the highest, null for a gap, and null for an empty table. It should also check that an overlap goes to the row with the larger MIN_SCORE regardless of the rows' order in the XML. A last case is two rows with the same MIN_SCORE, which should resolve to the larger CODE.

@@ -10,6 +10,8 @@
     public class SEASONGRADE_Table : XmlData
     {
         public SEASONGRADE_Table() { }
+        // Rows ordered by MIN_SCORE (then CODE), filled in PostProcess for score lookups.
+        private List<Row> scoreOrder;
         [XmlElement("Row")]
         public List<Row> List 
         {
@@ -33,6 +35,8 @@
             {
                 Map.Add(Utils.GetKey(((int)item.CODE)), item);
             }
+            scoreOrder = new List<Row>(List);
+            scoreOrder.Sort(CompareByScore);
         }
         /// <summary>
         /// Returns null for a grade that has no row.
@@ -43,6 +47,37 @@
 
             return Map.ContainsKey(key) ? Map[key] : null;
         }
+        /// <summary>
+        /// Returns the row whose MIN_SCORE..MAX_SCORE range (both ends inclusive) holds score.
+        /// A score below the lowest MIN_SCORE gives that lowest row; a score above the range of the
+        /// row with the largest MIN_SCORE, and held by no row, gives that row. Where ranges overlap
+        /// the row with the larger MIN_SCORE wins. A score in a gap between rows gives null, as does
+        /// an empty table.
+        /// </summary>
+        public Row GetByScore(int score)
+        {
+            if (scoreOrder.Count == 0)
+                return null;
+
+            Row lowest = scoreOrder[0];
+            if (score < lowest.MIN_SCORE)
+                return lowest;
+
+            for (int i = scoreOrder.Count - 1; i >= 0; i--)
+            {
+                Row row = scoreOrder[i];
+                if (row.ContainsScore(score))
+                    return row;
+            }
+
+            Row highest = scoreOrder[scoreOrder.Count - 1];
+            return score > highest.MAX_SCORE ? highest : null;
+        }
+        private static int CompareByScore(Row a, Row b)
+        {
+            int order = a.MIN_SCORE.CompareTo(b.MIN_SCORE);
+            return order != 0 ? order : ((int)a.CODE).CompareTo((int)b.CODE);
+        }
         public class Row
         {
             public Row() { }
@@ -54,7 +89,8 @@
             }
             /// <summary>
             /// MIN_SCORE and MAX_SCORE are kept as stored; nothing here checks that grade ranges do
-            /// not overlap or leave gaps.
+            /// not overlap or leave gaps. GetByScore treats both ends as inclusive, lets the row with
+            /// the larger MIN_SCORE win an overlap and returns null inside a gap.
             /// </summary>
             public int MIN_SCORE
             {
@@ -66,6 +102,11 @@
                 get;
                 set;
             }
+            // true when score lies within MIN_SCORE..MAX_SCORE, both ends inclusive
+            public bool ContainsScore(int score)
+            {
+                return score >= MIN_SCORE && score <= MAX_SCORE;
+            }
             public short ESCAPE_PENALTY
             {
                 get;
